The notification manager's diagnostics are hard to use. While its initialized flag and its entity dictionary disagree, it writes four errors every frame, and producing them can run initialization, so the report may disturb the state it describes. Add and remove calls made too early log an error that doesn't say which zone or count was lost. An add refused because the zone has reached its limit leaves no trace. We want one readable report per occurrence that leaves the state alone, and messages that identify the dropped call. Counts and events must stay as they are.

The check in Update compares two things that should always move together: whether m_NotificationEntities is null and whether m_Initialized is set. When they disagree, the present code logs two errors unconditionally, then branches on m_Instance and logs two more on either path. That makes four errors per frame for as long as the disagreement lasts, with the same facts spread over them in different shapes. Anything else in the console is soon buried, and the first report, which matters most, scrolls away.

The worse fault is that the logging is not passive. Both branches read Instance, and the comment above the check already admits that this can trigger Initialize. The first two errors may therefore describe one state and the last one another. Someone reading the log cannot tell whether the manager recovered by itself or whether the diagnostic pushed it along. A report on an inconsistent state should only read fields.

So I build a single message from m_Initialized, the dictionary, the component's own name and instance id, and the m_Instance field, never the property. Including both this component and m_Instance matters because the likeliest confusing case is two managers in the scene, where the one running Update is not the cached one. The present first message gives the name of m_Instance but never says which object is complaining. I also print the entry count instead of a plain not-null, since an empty dictionary and a filled one probably point to different causes.

Take a manager whose flag is false while its dictionary holds 4 entries, with m_Instance pointing at it. Today every frame produces four errors, and the read of Instance may rerun initialization between the third and the fourth. With the new lines the first frame produces one error saying m_Initialized False and entities 4, followed by the two identities, and the following frames are silent while the disagreement lasts.

To log once I need to remember that the current disagreement has been reported. A frame counter or a timed repeat would also thin out the noise, but both need an arbitrary interval and still repeat a message that says nothing new. A private bool that is set on reporting and cleared when the check finds the two in agreement gives one line per occurrence, and a relapse is reported again. Its limit is that switching straight from one kind of disagreement to the other, with no consistent frame in between, yields only the first report. I accept that, because the first report is the one worth chasing.

Dropping the read of Instance also drops an accidental retry of initialization from inside the error path. I don't want to preserve that. Callers throughout the program reach the manager through Instance, and the save code in UserData reads Instance.initialized before reconstructing the entities, so the ordinary route for retrying does not depend on a diagnostic. If some scene does rely on the retry in Update, that is a separate problem, and the report will now show it instead of hiding it.

The early-call errors are the second gap. AddNotification and RemoveNotification both say only that the manager was not initialized yet, then return. Several screens add notifications for different zones, and the text is identical for all of them. For an add of SettingsDownloadPersistentAssets with count 1, the present message names neither value; the new one reads "tried to AddNotification SettingsDownloadPersistentAssets (count 1) before the manager was initialized". I keep the opening words and the error level, so a search on the start of the message still matches.

The third gap is the cap. Once the lifetime total is no longer below notificationCountLimit, AddNotification simply returns. With a limit of 3 and a total already at 7, an add of 1 changes nothing and says nothing, which looks just like a call that was never made. The new line states the zone, the count, the total of 7 and the limit of 3. It is a plain Debug.Log, because reaching a configured limit is expected behaviour and a warning would suggest a fault. A limit of -1 never takes this path, so uncapped zones gain no output. The comment there says the call just returns, so it has to mention the log as well.

I leave control flow alone everywhere else: the early calls still return, the capped add still returns without touching the totals, and the comparison itself is unchanged. The extra strings are built only on paths where a call is being dropped or a disagreement is first reported, so normal frames pay for one bool assignment.

A test should put the flag and dictionary out of step, run several frames and expect exactly one error, with the flag still in its broken state afterwards. It should then restore agreement for a frame, break it again and expect a second error. Separate cases should check that the early add and remove messages contain the zone and count, and that an add at the limit logs once while both totals keep their values.

@@ -28,6 +28,12 @@
         bool m_Initialized;
 
         /// <summary>
+        /// True while Update has already reported the current disagreement between the flag and
+        /// the dictionary. Cleared once they agree again, so that a relapse is reported too.
+        /// </summary>
+        bool m_InconsistencyLogged;
+
+        /// <summary>
         /// Holds the same entity objects as Game.currentGameState.notificationEntities at load
         /// time. Entities created here reach that list only through ReconstructEntitiesForSave.
         /// </summary>
@@ -71,37 +77,24 @@
 
         void Update()
         {
-            // A diagnostic check that logs errors when the flag and the dictionary disagree:
-            // initialized with a null dictionary, or uninitialized with one present. Reading
-            // Instance inside the logging can itself trigger Initialize.
+            // A diagnostic check for the flag and the dictionary disagreeing: initialized with a
+            // null dictionary, or uninitialized with one present. It reads m_Instance and not
+            // Instance, because the property can run Initialize and alter the reported state.
+            // Each disagreement is logged once, not on every frame it lasts.
             if (m_NotificationEntities == null == m_Initialized)
             {
-                Debug.LogError("[NOTIF BUG 1867] CRITICAL call TC m_Initialized " + m_Initialized + "  (m_NotificationEntities != null) " + (m_NotificationEntities != null).ToString() + " m_Instance " + (m_Instance == null ? "null" : m_Instance.name));
-                Debug.LogError("[NOTIF BUG 1867] CRITICAL call TC " + m_Initialized + " " + m_Instance);
-                if (m_Instance != null)
-                {
-                    Debug.LogError(m_Instance.name + " " + m_Instance.m_Initialized + " " + m_Instance.GetInstanceID());
-                    if(Instance != null)
-                    {
-                        Debug.LogError(Instance.name + " " + Instance.m_Initialized + " " + Instance.GetInstanceID());
-                    }
-                    else
-                    {
-                        Debug.LogError("InGameNotificationManager.Instance null");
-                    }
-                }
-                else
-                {
-                    Debug.LogError("m_Instance.Instance null");
-                    if (Instance != null)
-                    {
-                        Debug.LogError(Instance.name + " " + Instance.m_Initialized + " " + Instance.GetInstanceID());
-                    }
-                    else
-                    {
-                        Debug.LogError("InGameNotificationManager.Instance null");
-                    }
-                }
+                if (!m_InconsistencyLogged)
+                {
+                    m_InconsistencyLogged = true;
+                    Debug.LogError("[NOTIF BUG 1867] CRITICAL call TC m_Initialized " + m_Initialized
+                        + " entities " + (m_NotificationEntities == null ? "null" : m_NotificationEntities.Count.ToString())
+                        + " on " + name + " " + GetInstanceID()
+                        + ", m_Instance " + (m_Instance == null ? "null" : m_Instance.name + " " + m_Instance.GetInstanceID() + " m_Initialized " + m_Instance.m_Initialized));
+                }
+            }
+            else
+            {
+                m_InconsistencyLogged = false;
             }
         }
 
@@ -158,7 +151,7 @@
 		{
             if(!m_Initialized)
             {
-                Debug.LogError("NotificationManager: tried to AddNotification before the manager was initialized");
+                Debug.LogError("NotificationManager: tried to AddNotification " + type + " (count " + count + ") before the manager was initialized");
                 return;
             }
 
@@ -173,8 +166,8 @@
             {
                 // A notificationCountLimit of -1 means no cap; otherwise the cap is checked
                 // against the lifetime total before adding, so one call can pass it. Example:
-                // limit 3, total 2, count 5 gives total 7. The next call then returns here, with
-                // no event and no bounce.
+                // limit 3, total 2, count 5 gives total 7. The next call then logs that it was
+                // ignored and returns here, with no event and no bounce.
                 if (notificationConfigObj.dictDefinitions[type].notificationCountLimit == -1 || m_NotificationEntities[type].totalNotificationCount < notificationConfigObj.dictDefinitions[type].notificationCountLimit)
                 {
                     m_NotificationEntities[type].notificationCount += count;
@@ -182,6 +175,10 @@
                 }
                 else
                 {
+                    // Reaching a configured limit is expected, so this is not a warning.
+                    Debug.Log("NotificationManager: AddNotification " + type + " (count " + count + ") ignored, lifetime total "
+                        + m_NotificationEntities[type].totalNotificationCount + " has reached the limit "
+                        + notificationConfigObj.dictDefinitions[type].notificationCountLimit);
                     return;
                 }
             }
@@ -231,7 +228,7 @@
 		{
             if (!m_Initialized)
             {
-                Debug.LogError("NotificationManager: tried to RemoveNotification before the manager was initialized");
+                Debug.LogError("NotificationManager: tried to RemoveNotification " + type + " (count " + count + ") before the manager was initialized");
                 return;
             }
 
